The hour of the next meeting is not handled consistently in the company form. Loading a company does not show its stored hour, changing only the hour sends nothing to the calendars, and Google can get a different hour than Outlook. The stored hour should be displayed, and both calendars should receive the day and hour shown.

The next meeting is spread over two controls: dateTimePickerNext holds the day and dateTimePickerTime holds the hour and minute. CompanyToForm copies prochainRV only into the first, so dateTimePickerTime keeps whatever it showed before. SaveNextDate then compares dateTimePickerNext.Value alone with m_dateTimePicker2_InitialValue, and passes that same value to GoogleAPI.CallCalendar. Within that method, only the Outlook branch combines the two pickers. The hour the user sees is therefore ignored by the comparison and by Google.

Take a record whose prochainRV is 12 March 14:30:20, with only the hour changed to 16:00. At present both sides of the comparison are 12 March 14:30:20, so the method returns and no calendar is called. If the day moves to 13 March instead and dateTimePickerTime still shows 09:05 from earlier, Outlook gets 13 March 09:05, while Google gets whatever time dateTimePickerNext carries, probably 14:30:20. With the new lines, the first case sends 12 March 16:00 to each enabled calendar, and the second sends 13 March 14:30 to both.

I compute DateApp once, before the comparison, and use it for the check, the remembered value and both calls. Passing it to Google alone would still miss an hour-only change. Comparing the combined value without loading the hour would be worse, because an untouched record would look changed whenever the two hours differ. DateApp has no seconds, so the remembered value must drop them too; otherwise a stored 14:30:20 would never equal 14:30:00. That field is public, so any other code that assigns it should be checked for seconds.

When prochainRV is outside the picker's range, dateTimePickerTime falls back to now, as the other pickers do. The comparison base still comes from the record rather than from that fallback. A test should check that an untouched record with seconds triggers no calendar call, that an hour-only change triggers one, and that both calendars get the same moment. FormToCompany should also be checked: it probably reads the same time picker, in which case the stored hour now survives a save.

@@ -57,8 +57,8 @@
     /// </summary>
     public bool     m_French = true ;
     /// <summary>
-    /// Next-meeting value as loaded or as last sent by SaveNextDate, which skips all calendar work
-    /// while the picker still equals it.
+    /// Next-meeting value, to the minute, as loaded or as last sent by SaveNextDate, which skips all
+    /// calendar work while the date and time pickers together still give it.
     /// </summary>
     public DateTime m_dateTimePicker2_InitialValue = new DateTime();
     private MyDelegate m_UpdateCustom = null ;
@@ -375,25 +375,26 @@
       if ((CConfigTALTALIX.Agenda & 1) == 0)
         return;
 
-      if (dateTimePickerNext.Value == m_dateTimePicker2_InitialValue)
+      // Both calendars get the picker's day plus the hour and minute of the time picker, with
+      // seconds set to zero; 14:35:20 gives 14:35:00.
+      DateTime DateApp = dateTimePickerNext.Value.Date + new System.TimeSpan(dateTimePickerTime.Value.Hour, dateTimePickerTime.Value.Minute, 0);
+
+      if (DateApp == m_dateTimePicker2_InitialValue)
         return ;
 
       // The remembered value is updated before either call, so a failed calendar call is not
       // retried on a later save of the same date.
-      m_dateTimePicker2_InitialValue = dateTimePickerNext.Value;
+      m_dateTimePicker2_InitialValue = DateApp;
 
       // dans GOOGLE
 
       if ((CConfigTALTALIX.Agenda & 4) != 0) {
-        GoogleAPI.CallCalendar(dateTimePickerNext.Value);
+        GoogleAPI.CallCalendar(DateApp);
         }
 
       // dans Outlook
 
       if ((CConfigTALTALIX.Agenda & 2) != 0) {
-        // Outlook gets the picker's day plus the hour and minute of the time picker, with seconds
-        // set to zero; 14:35:20 gives 14:35:00. Google receives dateTimePickerNext.Value as it is.
-        DateTime DateApp = dateTimePickerNext.Value.Date + new System.TimeSpan(dateTimePickerTime.Value.Hour, dateTimePickerTime.Value.Minute, 0);
         // The second argument is today's short date string; a nonzero result shows
         // FendatraApointmentClasss.m_ErrorMsg.
         int res = FendatraApointmentClasss.CreateOutlook("Taltalix: " + textBoxName.Text, DateTime.Now.ToShortDateString(), DateApp);
@@ -518,8 +519,12 @@
       // DateTime.MinValue, and then the picker falls back to now.
       try { dateTimePickerLast.Value = Company.dernierRV; } catch { dateTimePickerLast.Value = DateTime.Now; }
       try { dateTimePickerNext.Value = Company.prochainRV; } catch { dateTimePickerNext.Value = DateTime.Now; }
-      // Keeps the record's own next meeting as the comparison base for SaveNextDate.
-      try { m_dateTimePicker2_InitialValue = Company.prochainRV ; }catch { m_dateTimePicker2_InitialValue = DateTime.Now; }
+      // The hour of the next meeting is read back from this picker, so it must show the record's.
+      try { dateTimePickerTime.Value = Company.prochainRV; } catch { dateTimePickerTime.Value = DateTime.Now; }
+      // Keeps the record's own next meeting, without its seconds, as the comparison base for
+      // SaveNextDate.
+      DateTime Next = Company.prochainRV;
+      m_dateTimePicker2_InitialValue = Next.Date + new System.TimeSpan(Next.Hour, Next.Minute, 0);
 
       // Labels and combo colours are refreshed on each load, after the texts they depend on are
       // set.
